A rule run result carries a start and an end time, but nothing helps callers use them. An unset time is simply DateTime's default, so subtracting one from the other can silently give a span of thousands of years. Callers need to learn from the result whether each time is known, how long the run lasted by its own times, how long it had been going at a chosen moment, whether it was under way then, and whether it overlapped another run. Missing or reversed times must never yield a misleading answer. Existing members and the XML and JSON output stay as they are.

The result holds two DateTime values and exposes them as plain properties, next to string versions that are what actually gets serialized. That is enough to transport the times but not to use them. Anyone who wants to know how long a run lasted, or whether two runs collided, has to subtract and compare by hand, and has to remember on their own what an unset value looks like.

The unset value is the real trap. The comment on the string property says it outright: the getter always formats, so an unset time comes out as DateTime's default rather than as empty. The DateTime property has the same character, because it returns the field whatever it holds. Nothing on the type says whether a value is a real time or the default.

Take a result whose StartTime is 12 March 2024 10:00:00 and whose EndTime was never set. Today the obvious subtraction, EndTime minus StartTime, compiles and runs, and gives a negative span of more than two thousand years. If only the end is set, the sign flips and the run appears to have lasted since year one. Neither case throws, so the nonsense travels on into whatever displays or sums it.

The first thing I want is therefore a plain answer per time: HasStartTime and HasEndTime, each comparing its field with default(DateTime). HasRuleErrors already sets the pattern, a computed read-only property marked XmlIgnore that spares callers a check of their own. DateTime equality looks at ticks only, so a default value counts as unset whatever its Kind.

I considered turning the two properties into nullable DateTimes, which would state the absence in the type. That changes the signature of public members, breaks code that reads them as DateTime, and raises the question of what the string getters should then emit. The default value in text form is already what goes out, and a reader on the other side may rest on it. Keeping the values and adding questions on top is the compatible route.

On top of those two sits the span. Elapsed is null unless both times are set and the end is not before the start; otherwise it is end minus start. For a run from 10:00:00 to 10:00:45 it gives 45 seconds. For the half-filled result above it gives null instead of the huge negative span. I prefer null to zero here, because zero is a legitimate result for a run that starts and ends within the same second.

ExecutionTime stays entirely separate. Its comment says it is the duration as the server reports it, and it is a bare int with no unit stated. Deriving one from the other, or checking them against each other, would mean guessing that unit. I only extend the comment so that a reader knows the two figures come from different sources and need not agree.

A result may also have a start and no end, and that is worth treating as a run still going rather than as broken data. ElapsedAt takes a moment and measures up to it, stopping at the end time if there is one. With a start at 10:00:00 and no end, asking at 10:02:00 gives two minutes; with an end at 10:00:45 the same question gives 45 seconds. A moment before the start gives zero. Taking the moment as an argument, and not reading the clock inside, keeps the answer repeatable and leaves the choice of local or universal time to the caller.

WasRunningAt and Overlaps follow from the same idea. Both need an upper bound even when no end exists, so a small private property supplies the end time or DateTime.MaxValue. A second private property says whether the times are usable at all: a start is present and does not lie after that bound. With these two in place the open-ended case needs no branch of its own in either method.

The usability check matters most for Overlaps. The usual interval test, each start no later than the other's end, can be fooled by a reversed interval. A run with start 10:00 and end 08:00, compared with one from 07:00 to 12:00, passes both comparisons even though it describes no period at all. Requiring usable times on both sides makes that case false. In WasRunningAt a reversed run would fail anyway, since no moment is both after 10:00 and before 08:00, but it reads better if all the answers rest on the same condition.

I make both ends inclusive. The text form carries whole seconds, so a short run can arrive with equal start and end, and a half-open rule would claim it was never under way at any moment. The price is that a run ending at 10:00:05 and another starting at 10:00:05 count as overlapping. Since the text cannot say which came first within that second, I accept this and state it in the comment.

The same format has a consequence for Elapsed. A run from 10:00:00.900 to 10:00:01.100 lasts 200 milliseconds on the object that recorded it, but the text forms are 10:00:00 and 10:00:01, so a copy rebuilt from them gives one second. Rounding the local value down to hide this would throw away precision that callers have today. I keep the exact subtraction and note the limit beside the format constant, where the loss originates. The format itself must not change, because it is what gets written.

Serialization needs care in one other respect. The new public properties are read-only, carry XmlIgnore and have no DataMember, just as HasRuleErrors does, so neither output should gain an element. I also add no fields: the class is marked Serializable, and extra private state could disturb data already stored in binary form. DebugRuleExecution derives from this class and so inherits the new members; it probably declares none of the same names, but that is worth a check, as is how ParseDateTime reads the default value's text back.

Tests should pin the has-time flags on a fresh object and after setting each time, and Elapsed for a normal, an equal, a half-set and a reversed pair. WasRunningAt wants a moment exactly on each end and one just outside, plus an open-ended run. Overlaps wants touching, separate, open-ended and reversed runs, each asked in both directions because the answer has to be symmetric. ElapsedAt wants a moment before the start and one past the end. One last test should compare the XML and JSON of a filled result with the text produced today, to prove nothing new leaks out.

@@ -4,7 +4,9 @@
  * through the StartTime and EndTime string properties. These format with TimeFormat under the
  * invariant culture and parse back through ParseDateTime. Clone, CopyTo, FromXml and FromJson all
  * end in CopyFrom, which fills this instance from another. Tag is left out of both serialization
- * and copying.
+ * and copying. Questions about when the run took place (were its times set, how long lies between
+ * them, was it under way at a given moment, did it overlap another run) are answered from the two
+ * times on request; the answers are neither stored nor serialized.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The outcome of running a rule package: its status and message, when it started and ended,
-    /// how long it took and the rule errors it reported.
+    /// how long it took and the rule errors it reported. It also places the run in time: the span
+    /// between its two times, and whether it was under way at a moment or during another run.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -30,7 +33,9 @@
     public class RuleExecution : IEntity<RuleExecution>, _RuleExecution
     {
         /// <summary>
-        /// The text form of the start and end times ("dd-MM-yyyy HH:mm:ss").
+        /// The text form of the start and end times ("dd-MM-yyyy HH:mm:ss"). It carries whole
+        /// seconds only, so Elapsed on a result rebuilt from text can differ by less than a second
+        /// from Elapsed on the result that was written.
         /// </summary>
         const string TimeFormat = "dd-MM-yyyy HH:mm:ss";
 
@@ -65,6 +70,37 @@
         public virtual void CopyTo(RuleExecution info) => info.CopyFrom(this);
 
         /// <summary>
+        /// True when the run was under way at the given moment, both ends included. A run with a
+        /// start time but no end time counts as still running; one without a start time, or whose
+        /// end lies before its start, was never under way. Times are compared as they stand, with
+        /// no time zone conversion.
+        /// </summary>
+        public bool WasRunningAt(DateTime moment) =>
+            HasUsableTimes && moment >= _StartTime && moment <= LastMoment;
+
+        /// <summary>
+        /// True when both runs were under way at some common moment, by the rules of WasRunningAt.
+        /// Runs that only touch, one ending at the very time the other starts, count as overlapping.
+        /// </summary>
+        public bool Overlaps(RuleExecution other) =>
+            other.HasUsableTimes && HasUsableTimes
+            && _StartTime <= other.LastMoment && other._StartTime <= LastMoment;
+
+        /// <summary>
+        /// How long the run had been going at the given moment: zero before its start, and no more
+        /// than the full span once it has ended. Null without a start time or when the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? ElapsedAt(DateTime moment)
+        {
+            if (!HasUsableTimes)
+                return null;
+            if (moment <= _StartTime)
+                return TimeSpan.Zero;
+            return (moment < LastMoment ? moment : LastMoment) - _StartTime;
+        }
+
+        /// <summary>
         /// Writes the status name, a colon, then the message; a null message leaves only the status
         /// and the colon.
         /// </summary>
@@ -77,7 +113,8 @@
         /// <summary>
         /// Serialized in place of StartTime under the element and member name StartTime. The getter
         /// always formats, so an unset time comes out as DateTime's default value in that format
-        /// rather than as empty; the setter leaves parsing to ParseDateTime.
+        /// rather than as empty; HasStartTime tells that value from a real one. The setter leaves
+        /// parsing to ParseDateTime.
         /// </summary>
         [XmlElement("StartTime", IsNullable = true)]
         [DataMember(Name = "StartTime")]
@@ -90,6 +127,12 @@
         [XmlIgnore]
         public DateTime StartTime { get => _StartTime; set => _StartTime = value; }
 
+        /// <summary>
+        /// False while the start time is unset, that is while it holds DateTime's default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStartTime => _StartTime != default(DateTime);
+
         [XmlElement("EndTime", IsNullable = true)]
         [DataMember(Name = "EndTime")]
         public string EndTimeAsString { get => _EndTime.ToString(TimeFormat, CultureInfo.InvariantCulture); set => _EndTime = value.ParseDateTime(); }
@@ -98,7 +141,14 @@
         public DateTime EndTime { get => _EndTime; set => _EndTime = value; }
 
         /// <summary>
-        /// How long the run took, as the server reports it.
+        /// False while the end time is unset, that is while it holds DateTime's default value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEndTime => _EndTime != default(DateTime);
+
+        /// <summary>
+        /// How long the run took, as the server reports it. Elapsed is measured from the start and
+        /// end times instead, so the two need not agree.
         /// </summary>
         [XmlElement]
         [DataMember]
@@ -119,12 +169,29 @@
         [XmlIgnore]
         public bool HasRuleErrors => _RuleErrors != null && _RuleErrors.Count > 0;
 
+        /// <summary>
+        /// The span from the start time to the end time. Null while either is unset, and when the
+        /// end lies before the start.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? Elapsed => HasEndTime ? ElapsedAt(_EndTime) : null;
+
+        /// <summary>
+        /// The end time, or the latest possible moment while the run has no end time.
+        /// </summary>
+        DateTime LastMoment => HasEndTime ? _EndTime : DateTime.MaxValue;
+
+        /// <summary>
+        /// True when there is a start time and the end time, if set, does not lie before it.
+        /// </summary>
+        bool HasUsableTimes => HasStartTime && _StartTime <= LastMoment;
+
         [XmlIgnore]
         public object Tag { get => _Tag; set => _Tag = value; }
 
         /// <summary>
-        /// The DateTime fields hold DateTime's default until they are set, and Tag is never copied
-        /// by CopyFrom.
+        /// The DateTime fields hold DateTime's default until they are set, which HasStartTime and
+        /// HasEndTime report as unset. Tag is never copied by CopyFrom.
         /// </summary>
         string _Message;
         DateTime _StartTime;
